A sequence-run lease whose payload does not name its run is handled inconsistently today. A cancel request for such a lease can end in a raw JSON parsing error. If the payload parses but has no instance id, the cancel goes to the all-zero id, where it reaches nothing and is still logged as a normal cancel. Executing such a lease runs the interpreter on that empty id and records the task as successfully finished instead of flagging it.

The lease always carries the instance id in its correlation id, so a cancel should still reach the right run through it. A lease that truly names no run should fail clearly, with the existing "no/invalid payload" message.

The cancel path reads the payload itself. It runs `JsonSerializer.Deserialize<SequenceRunPayload>(task.PayloadJson ?? "")` and throws `InvalidOperationException` only when that returns null. A literal "null" payload is the only case that reaches that message. An empty or null payload, and malformed JSON, make the deserializer throw a `JsonException`, which escapes as is. A payload such as "{}" parses without error into a record whose `InstanceId` is `Guid.Empty`. That value is logged as "Cancel requested for sequence run 00000000-…" and passed to `control.RequestCancelAsync`, which probably finds nothing to cancel. The user's cancel is lost without any error.

Execution has the same gap. `context.Payload<SequenceRunPayload>()` is checked only for null. A payload with no instance id therefore calls `interpreter.RunAsync(Guid.Empty, …)`, which most likely returns `NotFound`. The default branch then writes "missing" as the final progress and returns normally, so a corrupt lease shows up as a finished task and not as a failure.

Every lease made by `NewLease`, which the launch service, the instances controller and recovery all use, stores the instance id twice: in the payload and as `CorrelationId`. For a cancel I can use that. When the payload is unusable, the correlation id still identifies the run. I will put the resolution into one private helper that takes the `WorkTask`. It deserializes the payload only when there is text, treats a `JsonException` as "no payload", and accepts the payload's id only when it is not `Guid.Empty`. Otherwise it falls back to `Guid.TryParse(task.CorrelationId, …)`, again rejecting the empty guid. If neither source gives an id, it throws the same `InvalidOperationException("SequenceRun task has no/invalid payload.")` the file already uses. The payload stays the first source, so a well-formed lease behaves exactly as before.

I considered falling back to the correlation id in `ExecuteAsync` as well. The only members of `TaskContext` this handler uses are `Payload<T>` and `ReportProgressAsync`, and I do not want to rely on anything else it may or may not expose. So execution only gets stricter: a null payload or one with `InstanceId == Guid.Empty` throws the invalid-payload exception before the interpreter is called. The task queue then records a failure in place of a successful "missing" run. `NotFound` for a real but deleted instance still ends normally, as the default branch's comment describes.

Two examples. Take a lease with `PayloadJson` empty and `CorrelationId` "3f2a9c1e-…". Today `RequestCancelAsync` throws a `JsonException`. Afterwards it logs and cancels run 3f2a9c1e-…. Take a lease with `PayloadJson` "{}" and no correlation id. Today it "cancels" `Guid.Empty`, and executing it finishes with outcome "missing". Afterwards both paths throw `InvalidOperationException` with "SequenceRun task has no/invalid payload.".

Some edge cases. Whitespace-only payloads are treated like empty ones, so they fall back to the correlation id instead of hitting the parser. A correlation id that differs only in letter case parses to the same guid, which matches the case-insensitive matching recovery already uses. If the payload and correlation id disagree, the payload wins, as it does today. The comment above the old deserialize call says an empty payload deliberately throws "rather than cancelling an unknown run". That is no longer accurate, because the run is known through the correlation id, so I rewrite it. The logging call and the `control.RequestCancelAsync` call switch to the resolved id.

Nothing outside the handler changes. `NewLease`, `LaneFor`, the lease format and the stored payload JSON stay as they are. The only caller-visible differences are that malformed-payload cancels now either succeed through the correlation id or throw `InvalidOperationException` rather than `JsonException`, and that empty-id leases fail when executed.

Tests should cover several cases. A cancel with a valid payload uses the payload id even when the correlation id differs. A cancel with an empty, malformed or "{}" payload uses a valid correlation id. A cancel with neither throws the invalid-payload message and never calls the run control. Executing a "{}" payload throws without calling the interpreter.

@@ -83,26 +83,30 @@
     public async Task RequestCancelAsync(WorkTask task, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(task);
-        // A null payload becomes an empty string, and an empty string is not valid JSON, so that
-        // case throws rather than cancelling an unknown run.
-        var payload = JsonSerializer.Deserialize<SequenceRunPayload>(task.PayloadJson ?? "")
-            ?? throw new InvalidOperationException("SequenceRun task has no/invalid payload.");
+        // The run is taken from the payload, or from the lease's correlation id when the payload
+        // is missing or unusable; a lease that names no run at all throws rather than cancelling
+        // an unknown one.
+        var instanceId = ResolveInstanceId(task);
 
         logger.LogInformation(
             "Cancel requested for sequence run {InstanceId} from task {TaskId}",
-            payload.InstanceId,
+            instanceId,
             task.Id);
 
         // Cancellation is only requested through the run control here; the outcome then surfaces
         // in ExecuteAsync as Canceled.
-        await control.RequestCancelAsync(payload.InstanceId, ct);
+        await control.RequestCancelAsync(instanceId, ct);
     }
 
     /// <inheritdoc />
     public async Task<string> ExecuteAsync(TaskContext context, CancellationToken ct)
     {
-        var payload = context.Payload<SequenceRunPayload>()
-            ?? throw new InvalidOperationException("SequenceRun task has no/invalid payload.");
+        // A payload without an instance id is rejected instead of running the empty id, which
+        // would otherwise end the task normally as "missing".
+        if (context.Payload<SequenceRunPayload>() is not { } payload || payload.InstanceId == Guid.Empty)
+        {
+            throw new InvalidOperationException("SequenceRun task has no/invalid payload.");
+        }
 
         var outcome = await interpreter.RunAsync(
             payload.InstanceId,
@@ -184,6 +188,41 @@
     }
 
     /// <summary>
+    /// The sequence instance a lease belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the payload; when the payload is missing, unreadable or names no instance,
+    /// the lease's correlation id (always the instance id) is used instead.
+    /// </remarks>
+    private static Guid ResolveInstanceId(WorkTask task)
+    {
+        SequenceRunPayload? payload = null;
+        if (!string.IsNullOrWhiteSpace(task.PayloadJson))
+        {
+            try
+            {
+                payload = JsonSerializer.Deserialize<SequenceRunPayload>(task.PayloadJson);
+            }
+            catch (JsonException)
+            {
+                payload = null;
+            }
+        }
+
+        if (payload is { InstanceId: var fromPayload } && fromPayload != Guid.Empty)
+        {
+            return fromPayload;
+        }
+
+        if (Guid.TryParse(task.CorrelationId, out var fromCorrelation) && fromCorrelation != Guid.Empty)
+        {
+            return fromCorrelation;
+        }
+
+        throw new InvalidOperationException("SequenceRun task has no/invalid payload.");
+    }
+
+    /// <summary>
     /// The failure message stored on the instance.
     /// </summary>
     /// <remarks>
